When the point-of-sale invoice is set to be both emailed and printed, one output failing takes the other down with it. If the email or the saving of its details fails, the customer gets no paper invoice. If the configured POS printer name is rejected, nothing is emailed either, even when email is the only output chosen. We want the two outputs to stand on their own: a failed email must not stop the print, and a bad printer must not stop the email. Every failure must still be shown to the cashier, and only completed outputs recorded.

Print builds one report document and then hands it to whichever outputs PrintOptionType asks for. Everything after the document is filled runs as a single sequence inside one try block, with one catch at the bottom that shows the exception. For a single output that is fine. For Email_Print it means the second output depends on the first, and both depend on a printer name that only one of them uses.

There are two separate causes. The first is where the printer is applied. When formPrinter is not empty, report.Printer.PrinterName is assigned before the switch, whatever the option is, and any failure there becomes an InvalidPrinterException that goes straight to the outer catch. The second is inside the Email_Print case, where EmailInvoice, UpdateDocumentsEmailDetails, PrintExtension.Print and UpdateInvoicePrint follow one another, so an exception in either of the first two means the last two never run.

Take Email_Print with a working printer and an EmailInvoice call that throws because the mail server is unreachable. Under the present lines the email details are not recorded, PrintExtension.Print is never reached, UpdateInvoicePrint is never reached, and the cashier sees one error dialog with a customer waiting and no paper. Under the new lines the exception is held, the invoice prints, UpdateInvoicePrint records it, and the same exception is then shown in the same kind of dialog. The email details are still not recorded, which is right, since the email step did not complete.

Now take a configured printer called TILL-9 whose name is rejected when it is assigned. With Email today, the assignment throws, InvalidPrinterException carries TILL-9 to the dialog, and no email leaves, although no paper was wanted. With the new lines the Email case never touches the printer, so the email goes out and is recorded. With Email_Print the email also goes out and is recorded, and only then does the print step fail with InvalidPrinterException for TILL-9, shown by the outer catch.

I move each output together with its own database record into one method, and the printer assignment goes into the printing one. That keeps the existing rule that a record is written only after its output step, and it removes the two copies of the email pair and the print pair that the switch carries. The switch then reads as a plain choice between printing, emailing, or emailing and then printing.

The obvious smaller fix is to swap the order in Email_Print and print first. That does save the paper when the email fails, but it only turns the dependency round: a printer fault would then block the email. It also changes the order in which the outputs happen, which nobody needs. Keeping email first and isolating its failure solves both directions.

Another option is to wrap the email in a try block that shows the dialog at once and then carries on. I don't want that, because ErrorDialog.ShowDialog is probably modal, and the paper would wait until the cashier dismissed it. Holding the exception until the print attempt is over gets the invoice moving first. Swallowing the email failure without telling anyone is out of the question, because the cashier has to know the customer received nothing by mail.

When both outputs fail, both failures need to surface. I show the held email exception in a finally block around the print step, so it appears whether or not the print throws, and a print exception then continues to the outer catch and gets its own dialog. Two dialogs in step order are clearer than one combined exception, since ErrorDialog may well treat particular exception types such as InvalidPrinterException in its own way, and a wrapper would hide them.

Terminals need care. Today EmailInvoice is skipped when IsTerminal() is true, yet UpdateDocumentsEmailDetails still runs. I keep that exactly, with the check inside the email method. The isolation still matters there: if saving the email details fails on a terminal, the paper invoice is printed all the same, where today it is lost.

A failure in recording counts as a failure of that output as well. If the email is sent but UpdateDocumentsEmailDetails throws, the exception is held in the same way and the print proceeds. If PrintExtension.Print succeeds but UpdateInvoicePrint throws, the cashier sees that error, as now. I do not try to separate "sent but not recorded" from "not sent", because the exception shown already tells the two apart.

The report field follows the outcome. If only the email fails in Email_Print, control returns to the switch and reaches the cleanup that sets report to null, so the document is released. If the print throws, the outer catch runs and the field keeps its document, as it does now after any failure past loading. The helpers use the field directly, just as the present cases do, so no document type has to be spelled out in a signature. Printing after a failed email reuses a document that EmailInvoice may have partly exported; I expect that is harmless, but it has to be checked with the real export.

The callers that simply await Print() keep working unchanged: the signature stays as it is, and no exception reaches them. What changes for them is only which outputs have happened by the time the call returns. A Print-only run behaves as before, because the printer name is assigned immediately ahead of printing and its failure produces the same InvalidPrinterException. Since the class is partial, I also have to make sure the new method names are not already taken in its other parts.

Several comments stop being true and have to follow. The summary says every exception ends in the catch at the bottom, which no longer holds for a failed email followed by a print. The note on the catch makes a similar claim, and the note on formPrinter should say that the name only matters when paper is printed. The file header should mention that the two outputs are independent, since that is now a deliberate property of the code.

Tests should pin the combinations rather than the structure. With Email_Print, a throwing email must still lead to one print and one UpdateInvoicePrint, no email record, and one dialog. A rejected printer must still lead to an email and its record, no print record, and one dialog. Both failing must give two dialogs, email first. Email alone with a rejected printer name must succeed silently, and a terminal must record email details without calling EmailInvoice. An option outside the three should still produce nothing.

@@ -3,7 +3,8 @@
  * then prints it, emails it, or does both. Print first chooses a layout: a configured POS report
  * path, or else a bundled file picked by ESD country. It points the layout's first data source at
  * the right database and fills named report parameters from company data and view-model state. It
- * then records each print or email through _posDashboardDB. For Zambia ESD, nothing is loaded or
+ * then records each print or email through _posDashboardDB. When both are asked for, a failure of
+ * one does not hold back the other. For Zambia ESD, nothing is loaded or
  * printed until an EFD invoice document exists for DocNumber.
  */
 using Microsoft.CSharp.RuntimeBinder;
@@ -41,7 +42,9 @@
     {
         /// <summary>
         /// Awaiting callers never see a failure, because every exception, including the ones this
-        /// method throws itself, ends in the catch at the bottom and is shown in an error dialog.
+        /// method throws itself, is shown in an error dialog. The catch at the bottom does that,
+        /// except for a failed email that is followed by a print, which EmailThenPrintInvoice
+        /// shows once the print has been attempted.
         /// The method also assigns the shared report field and clears it again before returning
         /// normally.
         /// </summary>
@@ -51,7 +54,8 @@
             {
                 string path = string.Empty;
                 // Stays empty unless formsSets supplies PrinterPOS; when it is empty, the printer
-                // on the loaded document is left as it is.
+                // on the loaded document is left as it is. The name is applied only when paper is
+                // printed, so it has no effect on an invoice that is just emailed.
                 string formPrinter = string.Empty;
                 var formsSets = new FormsSets(false);
                 // Awaited before formsSets.POS and formsSets.PrinterPOS are read below, so the
@@ -408,43 +412,20 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(formPrinter))
-                {
-                    try
-                    {
-                        report.Printer.PrinterName = formPrinter;
-                    }
-                    catch (Exception)
-                    {
-                        // Any failure to set the printer name is rethrown with that name, and the
-                        // outer catch shows it, so no output is produced.
-                        throw new InvalidPrinterException(formPrinter);
-                    }
-                }
-
                 // Each database update runs after its output step, so an exception while printing
                 // or emailing skips the matching record. A PrintOptionType outside these three
                 // cases produces no output and goes straight to cleanup.
                 switch (PrintOptionType)
                 {
                     case PrintOption.Print:
-                        PrintExtension.Print(report, false, false);
-                        await _posDashboardDB.UpdateInvoicePrint(DocNumber);
+                        await PrintAndRecordInvoice(formPrinter);
                         break;
                     case PrintOption.Email:
-                        // On a terminal no email is sent, but the email details are still recorded
-                        // on the next line.
-                        if (!IsTerminal())
-                            await EmailInvoice(report, formsSets);
-                        await _posDashboardDB.UpdateDocumentsEmailDetails(DocNumber, EmailAddress, NewsSubscribed, DocumentTypeEnum.Invoice);
+                        await EmailAndRecordInvoice(formsSets);
                         break;
-                    // Emails first, then prints, recording each step right after the step itself.
+                    // Emails first, then prints, even when the email has failed.
                     case PrintOption.Email_Print:
-                        if (!IsTerminal())
-                            await EmailInvoice(report, formsSets);
-                        await _posDashboardDB.UpdateDocumentsEmailDetails(DocNumber, EmailAddress, NewsSubscribed, DocumentTypeEnum.Invoice);
-                        PrintExtension.Print(report, false, false);
-                        await _posDashboardDB.UpdateInvoicePrint(DocNumber);
+                        await EmailThenPrintInvoice(formsSets, formPrinter);
                         break;
                 }
                 if (report != null)
@@ -461,9 +442,75 @@
             }
             catch (Exception ex)
             {
-                // Reports every failure from the steps above. Nothing is rethrown, and report
+                // Reports every failure that reaches this method. Nothing is rethrown, and report
                 // keeps its assigned document when the failure happens after it was loaded.
                 ErrorDialog.ShowDialog(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Prints the loaded report on the given printer and then records the print. An empty
+        /// printer name leaves the printer on the document as it is.
+        /// </summary>
+        private async Task PrintAndRecordInvoice(string formPrinter)
+        {
+            if (!string.IsNullOrEmpty(formPrinter))
+            {
+                try
+                {
+                    report.Printer.PrinterName = formPrinter;
+                }
+                catch (Exception)
+                {
+                    // Any failure to set the printer name is rethrown with that name, so nothing
+                    // is printed or recorded as printed.
+                    throw new InvalidPrinterException(formPrinter);
+                }
+            }
+
+            PrintExtension.Print(report, false, false);
+            await _posDashboardDB.UpdateInvoicePrint(DocNumber);
+        }
+
+        /// <summary>
+        /// Emails the loaded report and then records the email details. On a terminal no email is
+        /// sent, but the email details are still recorded.
+        /// </summary>
+        private async Task EmailAndRecordInvoice(FormsSets formsSets)
+        {
+            if (!IsTerminal())
+                await EmailInvoice(report, formsSets);
+            await _posDashboardDB.UpdateDocumentsEmailDetails(DocNumber, EmailAddress, NewsSubscribed, DocumentTypeEnum.Invoice);
+        }
+
+        /// <summary>
+        /// Emails and then prints, so that neither output depends on the other. An email failure
+        /// is shown here after the print attempt, while a print failure goes to the caller.
+        /// </summary>
+        private async Task EmailThenPrintInvoice(FormsSets formsSets, string formPrinter)
+        {
+            Exception emailError = null;
+            try
+            {
+                await EmailAndRecordInvoice(formsSets);
+            }
+            catch (Exception ex)
+            {
+                // Held back so that the dialog does not delay the paper invoice.
+                emailError = ex;
+            }
+
+            try
+            {
+                await PrintAndRecordInvoice(formPrinter);
+            }
+            finally
+            {
+                // Runs even when printing throws, so neither of two failures is lost.
+                if (emailError != null)
+                {
+                    ErrorDialog.ShowDialog(emailError, true);
+                }
             }
         }
     }
